The password suggestions always hold up to three recent passwords followed by every saved one, and there is no way to narrow them. Someone with many saved passwords has to scroll through all of them to find one entry. The view model should accept a piece of text and list only the suggestions whose visible text contains it, ignoring case. A named entry is found by its name, not by the password behind it. Clearing the text brings everything back in the usual order, and a refresh keeps the text in force. With no text given, nothing changes.

LoadPassword clears ArchivePasswordInfoList, adds up to three recent passwords, and then adds one entry for each item in SavedPasswordList. The recent part is capped by Take(3), but the saved part has no cap, so the list grows with every password a user keeps. Nothing between the two sources and the collection lets a caller ask for less than the whole.

The root of the problem is that the one collection plays two roles. It is both the record of what was loaded and the thing on display. If I simply removed entries from it to narrow the view, they would be gone until the next LoadPassword. So I keep the full set in a private list, allPasswordInfoList, and let ArchivePasswordInfoList carry only the entries that currently match. A string property, FilterText, decides which those are.

One alternative is to rerun LoadPassword with a condition each time the text changes. That would go back to the cache and saved view models on every keystroke and build fresh entry objects each time. It would also let the suggestions shift under the user in the middle of typing if either source had changed. Narrowing should be a question about what is already loaded, so refreshing stays a separate and explicit step.

Another alternative is a WPF collection view with a filter predicate on top of the existing collection. It would work for a bound control, but anyone reading ArchivePasswordInfoList directly would still get the unfiltered contents. The existing test reads that property directly and expects p2, p3, old and fav in order, and I want the filtered result to be just as easy to check without a window.

What counts as a match needs care. An entry with a name is displayed as that name in brackets, for instance [Work], so the user cannot see the password behind it. If the text were compared with that password too, typing a few letters could bring up [Work] for no apparent reason. Matches therefore looks at DisplayName when there is one and at Password otherwise. It searches the bare name, without the brackets, so typing an opening bracket does not select every named entry.

The comparison ignores case and is ordinal. People rarely recall how they capitalised a name, and an ordinal search does not vary with the machine's culture. I do not trim the text, because a space can be a real part of a password or a name; a single space simply finds entries that contain one. An entry whose text is null never matches a non-empty filter, and it is still listed when the filter is empty, as it is today.

Take the four entries the existing test expects: p2, p3 and old from the cache, then fav, which is saved under the name Work. Today the list is those four whatever the user has in mind. With FilterText set to "wor" it holds only the fav entry, because the name Work contains those letters when case is ignored. With "p" it holds p2 and p3. With "fav" it is empty, since that entry is known to the user as Work.

How the visible list is updated matters as well. Clearing it and filling it again would be shorter, but both password windows read Password_ComboBox.SelectedItem, and a WPF selector drops its selection when the selected item leaves the collection. A clear would therefore lose the choice on every change of the text, even when the chosen entry still matches. ApplyFilter instead walks the full list alongside the visible one and removes or inserts only what differs.

With the same four entries, moving from an empty filter to "o" removes p2 and p3 from the front and leaves the old and fav objects where they are. Going back to an empty filter inserts p2 at position 0 and p3 at position 1, ahead of the two that stayed. The order is once more p2, p3, old, fav, and old was in the collection throughout. If the selected entry itself stops matching, the selection does go, which is right, because it is no longer on offer.

The setter of ArchivePasswordInfoList is public, so the collection could be replaced or altered from outside. The walk ends by trimming everything past the last match, so foreign entries are pushed to the end and cut, and the result is always exactly the matching suggestions. If the property has been set to null, ApplyFilter returns quietly. That keeps a change of the text from throwing at the caller, where LoadPassword would have swallowed the failure in its own catch.

That catch has a behaviour I want to preserve: when something fails halfway, the entries added so far remain listed. If I gathered everything first and published it at the end, I would have to rebuild that guarantee by hand. So each entry goes through a small helper, AddPasswordInfo, which stores it in the full list and shows it straight away if it matches. The order of work inside the try block stays what it is now, and a partial load still leaves a partial list.

LoadPassword must empty the full list along with the visible one, or a second call would bring old entries back as soon as the text changed. It does not reset FilterText, because a refresh is about the data and not about what the user typed. The limit of three recent passwords is applied before filtering, so the text only narrows the suggestions and never reaches further back into the cache. Both windows create the view model and call LoadPassword without setting any text, so they get the list they get today. Binding a text field to the new property is separate work in those windows.

Tests should pin down the unfiltered order first, then the three cases above: a name found regardless of case, an unnamed password found by its text, and a named entry not found by its password. I would also check that clearing the text restores the original order with the same entry objects, that null behaves like empty, and that calling LoadPassword while the text is set yields a list that is still narrowed and has no duplicates once the text is cleared.

@@ -3,13 +3,16 @@
  * the SimpleIoc container. First come up to three distinct passwords from the cache view model,
  * most recent first, then every saved password with its display name. Each suggestion is an
  * ArchivePasswordInfo whose icon and label are derived from its type and name. LoadPassword must
- * be called to fill or refresh the list, because the constructor does not fill it.
+ * be called to fill or refresh the list, because the constructor does not fill it. FilterText
+ * narrows the list to the suggestions whose visible text contains it. The full set is kept aside,
+ * so changing the filter does not go back to the two sources.
  */
 using RaldaLor.Models;
 using RaldaLor.Utils;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -72,6 +75,21 @@
                 this.DisplayName = displayName;
                 this.PasswordType = type;
             }
+
+            /// <summary>
+            /// Tells whether the text the user sees for this entry contains the filter, ignoring
+            /// case. A named entry is matched by its name only, because a hit on the password
+            /// behind it would look unrelated. The brackets added by ViewName are not searched.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return true;
+                }
+                string text = string.IsNullOrWhiteSpace(DisplayName) ? this.Password : this.DisplayName;
+                return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
@@ -84,6 +102,31 @@
         private ObservableCollection<ArchivePasswordInfo> archivePasswordInfoList = new ObservableCollection<ArchivePasswordInfo>();
         public ObservableCollection<ArchivePasswordInfo> ArchivePasswordInfoList { get { return archivePasswordInfoList; } set { this.archivePasswordInfoList = value; OnPropertyChanged("ArchivePasswordInfoList"); } }
 
+        // Every suggestion from the last LoadPassword, in display order, whether or not it matches
+        // the filter. ArchivePasswordInfoList holds only the matching ones.
+        private readonly List<ArchivePasswordInfo> allPasswordInfoList = new List<ArchivePasswordInfo>();
+
+        private string filterText = "";
+        /// <summary>
+        /// Text that a suggestion must contain to be listed. Empty lists everything, and null
+        /// counts as empty. The filter stays in force when LoadPassword refreshes the list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newFilter = value ?? "";
+                if (newFilter == this.filterText)
+                {
+                    return;
+                }
+                this.filterText = newFilter;
+                ApplyFilter();
+                OnPropertyChanged("FilterText");
+            }
+        }
+
         private ArchiveSavedPasswordViewModel ArchiveSavedPasswordVM
         {
             get
@@ -111,6 +154,7 @@
             // Any exception leaves the list holding whatever was added before it.
             try
             {
+                this.allPasswordInfoList.Clear();
                 this.ArchivePasswordInfoList?.Clear();
                 // Sorting newest first and then grouping by password keeps each password once, in
                 // the order of its latest use, because GroupBy keeps first-seen order. For
@@ -119,17 +163,66 @@
                 var recentPasswords = (ArchiveCachedPasswordVM.CachedPasswordList.OrderByDescending((t) => { return t.LastUpdateTime; }).GroupBy(t => t.Password).Select(t => t.Key).ToList()).Take(3);
                 foreach (var password in recentPasswords)
                 {
-                    this.ArchivePasswordInfoList.Add(new ArchivePasswordInfo(password, MgmtPasswordType.CachedPassword, ""));
-                }
-
-                // All saved passwords are added, even ones already listed from the cache.
+                    AddPasswordInfo(new ArchivePasswordInfo(password, MgmtPasswordType.CachedPassword, ""));
+                }
+
+                // All saved passwords are added, even ones already taken from the cache. The
+                // filter alone decides which of them are listed.
                 foreach (var item in ArchiveSavedPasswordVM.SavedPasswordList)
                 {
-                    this.ArchivePasswordInfoList.Add(new ArchivePasswordInfo(item.Password, MgmtPasswordType.SavedPassword, item.DisplayName));
+                    AddPasswordInfo(new ArchivePasswordInfo(item.Password, MgmtPasswordType.SavedPassword, item.DisplayName));
                 }
             }
             catch
             {
+            }
+        }
+
+        // Keeps a new suggestion and lists it at once if it matches the current filter.
+        private void AddPasswordInfo(ArchivePasswordInfo info)
+        {
+            this.allPasswordInfoList.Add(info);
+            if (info.Matches(this.filterText))
+            {
+                this.ArchivePasswordInfoList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visible list in line with the filter. Only entries that differ are removed or
+        /// inserted, so an entry that still matches stays in place and a control bound to the list
+        /// can keep it selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visibleList = this.ArchivePasswordInfoList;
+            if (visibleList == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var info in this.allPasswordInfoList)
+            {
+                bool isListed = index < visibleList.Count && ReferenceEquals(visibleList[index], info);
+                if (info.Matches(this.filterText))
+                {
+                    if (!isListed)
+                    {
+                        visibleList.Insert(index, info);
+                    }
+                    index++;
+                }
+                else if (isListed)
+                {
+                    visibleList.RemoveAt(index);
+                }
+            }
+
+            // Whatever is left past the last match does not belong to the filtered suggestions.
+            while (visibleList.Count > index)
+            {
+                visibleList.RemoveAt(visibleList.Count - 1);
             }
         }
     }
